When a read or write on the serial port runs out of its configured timeout, the handler just gives up quietly. A read returns an empty or partial stream, and a write returns as if it had finished. Code that owns the handler cannot tell a silent device from a short reply, or a stuck write from a finished one, without guessing from stream lengths. Owners of the handler should be able to subscribe to a `TimedOut` event that reports each timeout as it happens. The report should say which operation it was, the port, the timeout and how many bytes were involved. Return values and behaviour must stay exactly as they are.

Every read in this class goes through `DoReadAsync`, which races the stream read against `Task.Delay(serialPort.ReadTimeout)`. When the delay wins, it keeps the unfinished read in `pendingRead` and `pendingBuffer` and returns 0. `WriteAsync` races the same way against `serialPort.WriteTimeout`, then discards `finishedTask` and returns whether the write finished or not. The class comment says this on purpose: reads and writes give up without throwing. Throwing is not an option here, because the Modbus handler depends on getting a stream back from `ReadAsync(chunkSize, ...)` and on `WriteAsync` completing.

The problem is that the outcome carries no information. In `ReadAsync(chunkSize, ...)` a timeout simply ends the while loop, because `DoReadAsync` returned 0. The caller then gets whatever the stream holds, and the comment above the loop admits this can be a partial frame or nothing at all. A partial frame from a timeout looks exactly like a short frame that happened to arrive. In `WriteAsync` a timed-out write and a completed write both end as a completed task. Nothing at the call site tells them apart.

I want a notification that sits beside the return values and does not change them. A .NET event fits, because it is the usual way a component reports something that happened without changing its API contract. I will add a public `TimedOut` event of type `EventHandler<SerialPortTimeoutEventArgs>`, plus a `protected virtual OnTimedOut` method that raises it, following the framework pattern. The file targets an older C# style, so I will copy the handler into a local and null-check it rather than use the null-conditional operator.

The event arguments carry four things. `Operation` is a small enum, `SerialPortOperation`, with the values `Read` and `Write`. `PortName` tells subscribers which port it was when several handlers exist. `Timeout` is the timeout in milliseconds that ran out, taken from `serialPort.ReadTimeout` or `serialPort.WriteTimeout` at the moment of the race. `ByteCount` means different things for the two operations, and the XML comments will say so. For a read, it is the number of bytes already stored by the current read call before the timeout. For a write, it is the length of the buffer whose write did not finish. I considered two separate events, but one event with an operation field keeps subscription simple, and the two cases really are the same kind of occurrence.

I considered a few alternatives. One is a boolean property such as "last operation timed out" that callers poll. That is racy, since reads and writes are async and could interleave, and it tells nothing about how much data arrived. Another is changing `DoReadAsync` to return a richer result. That would only help inside this class, and the public read methods would still need some outward channel. A third is adding the event to `ISerialPortHandler`. That interface is defined elsewhere and may have other implementations or test doubles, so I leave it alone. The event therefore lives on the concrete class, and whoever creates the `SerialPortHandler` can subscribe before handing it on as the interface. The Modbus handler probably receives it that way through its constructor.

`DoReadAsync` does not know how much the chunked loop has already collected, so it needs that number passed in. I will add a `long bytesReceived` parameter. The single-shot `ReadAsync(cancellationToken)` passes 0, since nothing has been read before its one call. The chunked loop passes `stream.Length`, which is exactly the count of bytes kept so far. A read whose first byte is '?' and that arrives before any data is discarded and never written to the stream, so it correctly does not count. `DoReadAsync` is private, so changing its signature affects only these two call sites.

Inside the timeout branch I raise the event after `pendingRead` and `pendingBuffer` are set and before `return 0`. The order matters. If a subscriber reacts by calling `ClosePort`, that method clears the pending fields under the lock. Raising first would let the assignments afterwards bring back a pending read belonging to a closed port. With the event last, the subscriber always sees a consistent state.

In `WriteAsync` the existing `finishedTask` finally gets used. If it is not the write task, the write timeout won and I raise the event with `SerialPortOperation.Write` and `bytesToWrite.Length`. The comment above the race currently says only that the method returns without an error. I will extend it to say the event is raised, so the comment stays true.

Here is a concrete read example, assuming a chunk size of 8. The device sends 5 bytes and then goes silent. Today the first `DoReadAsync` returns 5, the stream holds 5 bytes, and 5 % 8 is not 0, so the loop reads again. That read times out and returns 0, the loop ends, and the caller gets a 5-byte stream with no sign of why. After the change the caller gets the same 5-byte stream. In addition, `TimedOut` fires once with Operation `Read`, ByteCount 5, and Timeout equal to the configured `ReadTimeout`. If the device sends nothing at all, both versions return an empty stream. The new one also fires the event with ByteCount 0.

Here is a write example: an 8-byte request whose write does not finish within `WriteTimeout`. Today `WriteAsync` completes normally and the write may still be running. After the change it still completes normally, and `TimedOut` fires with Operation `Write` and ByteCount 8. A write that finishes in time raises nothing, just like a read that returns data in time.

There are some edge cases. If a timeout is -1, the infinite timeout, `Task.Delay` never completes, the stream task always wins, and the event never fires. That matches today's behaviour, where no timeout happens either. Cancellation is unchanged: a cancelled stream task wins the race, and `task.Result` throws as before, with no event. A subscriber that throws will propagate its exception out of the read or write, because the event is raised synchronously on the continuing thread. I will note this in the remarks rather than swallow the exception, since hiding handler failures would be worse. With no subscribers, `OnTimedOut` does nothing, so every current caller gets the same streams, the same completion, and no new exceptions.

The new types go in the same namespace after the class, next to the only code that produces them. They use read-only auto-properties with private setters and a constructor, in line with the plain property style used here. `SerialPortTimeoutEventArgs` derives from `EventArgs`, and both the event and the base type come from `System`, which is already imported.

A test should subscribe to `TimedOut` and check several things. A chunked read that times out after a partial frame should report `Read` with the partial length, and return the same stream as before. A full frame that arrives in time should raise nothing. A single-shot read that times out should report `Read` with ByteCount 0. A write that times out should report `Write` with the buffer length. It is also worth pinning down that the pending read is already stored when the event fires. A subscriber that closes the port should leave no pending read behind, and the next read after reopening should start fresh.

@@ -100,6 +100,32 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Occurs when a read or write gives up because the configured timeout ran out.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised synchronously, before the timed-out read or write returns to its
+        /// caller. An exception thrown by a subscriber propagates out of that read or write.
+        /// </remarks>
+        public event EventHandler<SerialPortTimeoutEventArgs> TimedOut;
+
+        /// <summary>
+        /// Raises the <see cref="TimedOut"/> event.
+        /// </summary>
+        /// <param name="e">Details of the timeout.</param>
+        protected virtual void OnTimedOut(SerialPortTimeoutEventArgs e)
+        {
+            EventHandler<SerialPortTimeoutEventArgs> handler = this.TimedOut;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -176,7 +202,7 @@
         public async Task<MemoryStream> ReadAsync(CancellationToken cancellationToken)
         {
             var buffer = new byte[serialPort.ReadBufferSize];
-            int bytesRead = await this.DoReadAsync(buffer, cancellationToken);
+            int bytesRead = await this.DoReadAsync(buffer, 0, cancellationToken);
 
             var stream = new MemoryStream();
             stream.Write(buffer, 0, bytesRead);
@@ -185,7 +211,7 @@
             return stream;
         }
 
-        private async Task<int> DoReadAsync(byte[] buffer, CancellationToken cancellationToken)
+        private async Task<int> DoReadAsync(byte[] buffer, long bytesReceived, CancellationToken cancellationToken)
         {
             // A read left pending by an earlier timeout is awaited again instead of starting a
             // second read on the same stream.
@@ -195,11 +221,13 @@
             this.pendingBuffer = null;
 
             // On a timeout, 0 is returned, while the pending read keeps running and is picked up
-            // by the next read.
+            // by the next read. The TimedOut event is raised once the pending read is stored, with
+            // the number of bytes the calling read had received so far.
             if (await Task.WhenAny(task, Task.Delay(serialPort.ReadTimeout)) != task)
             {
                 this.pendingRead = task;
                 this.pendingBuffer = readBuffer;
+                this.OnTimedOut(new SerialPortTimeoutEventArgs(SerialPortOperation.Read, this.PortName, serialPort.ReadTimeout, bytesReceived));
                 return 0;
             }
             else
@@ -228,8 +256,8 @@
             var buffer = new byte[serialPort.ReadBufferSize];
 
             // A result of 0, from a timeout, ends the loop, so the stream may hold a partial frame
-            // or nothing at all.
-            while (!cancellationToken.IsCancellationRequested && !messageRead && (totalRead = await this.DoReadAsync(buffer, cancellationToken)) > 0)
+            // or nothing at all. The TimedOut event reports how many bytes were stored by then.
+            while (!cancellationToken.IsCancellationRequested && !messageRead && (totalRead = await this.DoReadAsync(buffer, stream.Length, cancellationToken)) > 0)
             {
                 // A read whose first byte is '?', arriving before any data has been stored, is
                 // discarded.
@@ -259,10 +287,73 @@
             Task task = serialPort.BaseStream.WriteAsync(bytesToWrite, 0, bytesToWrite.Length, cancellationToken);
 
             // When the write timeout runs out first, this returns without an error and the write
-            // may still be in progress.
+            // may still be in progress; the TimedOut event is raised so that subscribers learn of
+            // it.
             var finishedTask = await Task.WhenAny(task, Task.Delay(serialPort.WriteTimeout));
-        }
-
-        #endregion
+            if (finishedTask != task)
+            {
+                this.OnTimedOut(new SerialPortTimeoutEventArgs(SerialPortOperation.Write, this.PortName, serialPort.WriteTimeout, bytesToWrite.Length));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Identifies the serial port operation that timed out.
+    /// </summary>
+    public enum SerialPortOperation
+    {
+        /// <summary>
+        /// A read from the serial port.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// A write to the serial port.
+        /// </summary>
+        Write
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="SerialPortHandler.TimedOut"/> event.
+    /// </summary>
+    public class SerialPortTimeoutEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialPortTimeoutEventArgs"/> class.
+        /// </summary>
+        /// <param name="operation">The operation that timed out.</param>
+        /// <param name="portName">Name of the serial port.</param>
+        /// <param name="timeout">The timeout in milliseconds that ran out.</param>
+        /// <param name="byteCount">Bytes received before a read timeout, or bytes of the unfinished write.</param>
+        public SerialPortTimeoutEventArgs(SerialPortOperation operation, string portName, int timeout, long byteCount)
+        {
+            this.Operation = operation;
+            this.PortName = portName;
+            this.Timeout = timeout;
+            this.ByteCount = byteCount;
+        }
+
+        /// <summary>
+        /// Gets the operation that timed out.
+        /// </summary>
+        public SerialPortOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the serial port.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// Gets the timeout in milliseconds that ran out.
+        /// </summary>
+        public int Timeout { get; private set; }
+
+        /// <summary>
+        /// Gets, for a read, the number of bytes the read had stored before the timeout, or, for a
+        /// write, the number of bytes whose write did not finish in time.
+        /// </summary>
+        public long ByteCount { get; private set; }
     }
 }
